Taking a trait over from the older system store is meant to keep one already stored here, but a save by another caller at the wrong moment is silently overwritten. Callers also cannot change a trait based on its current value, or take over several traits, without others getting in between. Make migration honour its promise, and offer both operations as single uninterrupted steps, with a way for an update to remove the trait. Every trait that reaches the store must still be announced, even if a later one in the group fails. Saving, deleting and existing events should otherwise behave as today.

The comment on MigrateTrait promises that a trait of the same name already here is kept. The body does not quite deliver that. It awaits GetTrait, sees null, logs, and then awaits SaveTrait. Those are two separate trait operations, and the semaphore that keeps operations apart is free between them. Whatever another caller writes in that gap is replaced by the older value.

A concrete case: the older store holds a trait named Theme with the value light, and this store has none. Migration calls GetTrait and gets null. Before it reaches SaveTrait, a user setting saves Theme as dark. Migration then saves light, so dark is gone and the last TraitSaved handlers hear about may well be the old value. With the check and the write in one hold of the lock, only two orders remain. Either dark is stored first, migration finds it and leaves it alone, or light is stored first and dark replaces it. The store ends with dark both times.

The same gap faces anyone who wants to derive a new value from the stored one. With only GetTrait and SaveTrait to work with, two callers who each read a counter of 3 and write back 4 lose one of the increments. No care on the caller's side closes that, because the lock is private to this class. The operation has to live here.

The cause is that WithTraits is used for one store call at a time, while the method itself has no such limit. It takes any function over the store and holds the semaphore until that function returns. So the locking needs no change. What is missing is a way to do several reads and writes inside one call and still raise the right events afterwards.

Events are the awkward part. SaveTrait and DeleteTrait raise theirs only after WithTraits has returned, and the comment in SaveTrait says why: handlers may call trait methods again, and the semaphore has a single slot. Simply calling SaveTrait from within a locked function would wait for a slot the caller already holds and never finish. Raising the event from inside the lock has the same flaw one step later, as soon as a handler reads a trait and is waited for.

I therefore separate writing from announcing. A small private TraitWriter wraps the store during a change and notes each write once the store has accepted it. ChangeTraits runs the function through WithTraits and then goes through the noted changes in order, raising TraitSaved or TraitDeleted for each. SaveTrait and DeleteTrait become the simplest users of it. I prefer this to letting each method collect its own list, since the rule about when an event may be raised then stands in one place instead of four.

The two events keep their different manners. TraitSaved is still awaited through InvokeAsync, and TraitDeleted is still invoked synchronously. DeleteTrait also raises its event whether or not the store held the name, as it does now, because it never asks. The manager in front of this class forwards both events and hands the save and delete tasks straight through, so neither the signatures nor this behaviour should move.

For several traits at once I add MigrateTraits, and MigrateTrait passes it a single one. The incoming sequence is copied to a list before the lock is taken. It may be lazy and backed by the older store, and there is no reason to hold other trait callers up while that is read. Within the hold, each trait is looked up just before it is written, so if the same name occurs twice in the group the first one wins. The result is the number taken over. For three traits of which one is already here, it is 2, with two log messages and two TraitSaved events.

I considered reading all stored traits once and comparing names in a set, which would save lookups in a large group. It would also make this class decide what counts as the same name, where today the store's own GetTrait decides. Asking the store each time keeps that answer where it is, and a set of system traits is probably small.

A group can fail part way. I know of no transaction to lean on in the calls made here, so if the third write throws, the first two remain stored. Handlers must hear about those two, or whatever they maintain drifts from the store. That is why ChangeTraits raises events in a finally block, with the store's exception continuing to the caller afterwards. For a lone SaveTrait nothing differs: a failed write is never noted, so no event follows it, just as today.

UpdateTrait takes a name and a function from the current trait, or null, to the wanted one. Returning a trait saves it. Returning null deletes what was there, and does nothing at all when nothing was there, so no delete event appears for a trait that never existed. With the counter at 3, two concurrent increments now give 4 and then 5, since the second function is handed what the first one stored. A returned trait is always written, even if it is the very instance passed in, because I cannot tell an untouched instance from one that was modified in place.

One input has to be refused. If the function returns a trait with another name, saving it would leave the original untouched and possibly overwrite an unrelated trait that nobody read. That throws an ArgumentException before any write. The function also runs while the lock is held, so it must not wait on another trait method of this object. I put that both on UpdateTrait and on the semaphore, where the next person to extend this will look.

Some limits remain. If a TraitSaved handler throws, the exception reaches the caller as before, but in a group the remaining events are then not raised although their traits are stored. When a store failure is already under way, a handler's exception takes its place. And because events come after the lock is free, those of two different callers can still interleave. Only the order within one change is fixed, and buying more would mean raising events under the lock.

Tests should first pin down the race: start many MigrateTrait and SaveTrait calls for one name together and check that the saved value always survives. Next come parallel UpdateTrait increments adding up exactly, a null result for both a present and an absent trait, and a mismatched name leaving the store untouched. For MigrateTraits I want a mixed group with a duplicate name, checking count and event order. Finally, a TraitSaved handler that calls GetTrait must complete, which guards the rule that nothing is announced while the lock is held.

@@ -2,9 +2,9 @@
  * Lists this device's map projects from the project registry and keeps system traits in a SQLite
  * store that is opened on first use. Every trait read and write goes through WithTraits, which
  * lets only one run at a time. GetAllMaps merges registered projects with cached cloud projects
- * that are not registered; GetMap and MigrateTrait build on it and on GetTrait and SaveTrait. Save
- * and delete raise their events after the store call has returned. Dispose closes the store only
- * if it was opened.
+ * that are not registered, and GetMap builds on it. Trait writes go through ChangeTraits, which
+ * notes each write and raises its event, in order, once the lock is free again. Dispose closes the
+ * store only if it was opened.
  */
 using System.IO;
 using DorneBex.Core.IO;
@@ -29,7 +29,8 @@
     private readonly ILogger<DataSyncSystemStorage> _logger;
     private readonly Lazy<IMapStorage> _traitStore;
     /// <summary>
-    /// One slot, so trait operations on the shared store never overlap.
+    /// One slot, so trait operations on the shared store never overlap. It is not reentrant: code
+    /// that runs under it must not wait on another trait method of this object.
     /// </summary>
     private readonly SemaphoreSlim _traitLock = new(1, 1);
 
@@ -45,8 +46,15 @@
         _traitStore = new Lazy<IMapStorage>(() => new SQLiteMapFactory().OpenMap(folder.Touch().CombineWithFilePath(SystemDataFileName)));
     }
 
+    /// <summary>
+    /// Raised and awaited for each trait that was saved, after the trait lock is released, so its
+    /// handlers can call trait methods again.
+    /// </summary>
     public event EventHandler<TraitSavedEventArgs>? TraitSaved;
 
+    /// <summary>
+    /// Raised for each delete after the trait lock is released; unlike TraitSaved it is not awaited.
+    /// </summary>
     public event EventHandler<TraitDeletedEventArgs>? TraitDeleted;
 
     public async Task<IReadOnlyList<SystemMapInfo>> GetAllMaps()
@@ -81,41 +89,72 @@
 
     public Task<Trait?> GetTrait(string traitName) => WithTraits<Trait?>(s => s.GetTrait(traitName));
 
-    public async Task SaveTrait(Trait trait)
-    {
-        // WithTraits always needs a result, so the lambda returns a dummy true.
-        await WithTraits(s =>
-        {
-            s.SaveTrait(trait);
-            return true;
+    // ChangeTraits always needs a result, so the lambdas below return a dummy true.
+    public Task SaveTrait(Trait trait) => ChangeTraits(w =>
+    {
+        w.Save(trait);
+        return true;
+    });
+
+    public Task DeleteTrait(string traitName) => ChangeTraits(w =>
+    {
+        w.Delete(traitName);
+        return true;
+    });
+
+    /// <summary>
+    /// Takes a trait over from the older system store; a trait of the same name already here is kept.
+    /// </summary>
+    public Task MigrateTrait(Trait trait) => MigrateTraits(new[] { trait });
+
+    /// <summary>
+    /// Takes over several traits in one step and gives the number taken over. Traits already here
+    /// are kept, and of several with the same name the first one wins.
+    /// </summary>
+    public async Task<int> MigrateTraits(IEnumerable<Trait> traits)
+    {
+        // The source may be read lazily from another store, so it is read before the lock is taken.
+        var candidates = traits.ToList();
+        return await ChangeTraits(w =>
+        {
+            var migrated = 0;
+            foreach (var trait in candidates)
+            {
+                if (w.Get(trait.Name) is null)
+                {
+                    _logger.LogInformation("Migrating system trait {Trait}", trait.Name);
+                    w.Save(trait);
+                    migrated++;
+                }
+            }
+            return migrated;
         }).ConfigureAwait(false);
-        // TraitSaved is awaited only after the lock is released, so its handlers can call trait
-        // methods again without waiting on the semaphore.
-        await TraitSaved.InvokeAsync(this, new TraitSavedEventArgs(trait)).ConfigureAwait(false);
-    }
-
-    public async Task DeleteTrait(string traitName)
-    {
-        await WithTraits(s =>
-        {
-            s.DeleteTrait(traitName);
-            return true;
-        }).ConfigureAwait(false);
-        // Unlike TraitSaved, this event is raised synchronously and not awaited.
-        TraitDeleted?.Invoke(this, new TraitDeletedEventArgs(traitName));
-    }
-
-    /// <summary>
-    /// Takes a trait over from the older system store; a trait of the same name already here is kept.
-    /// </summary>
-    public async Task MigrateTrait(Trait trait)
-    {
-        if (await GetTrait(trait.Name).ConfigureAwait(false) is null)
-        {
-            _logger.LogInformation("Migrating system trait {Trait}", trait.Name);
-            await SaveTrait(trait).ConfigureAwait(false);
-        }
-    }
+    }
+
+    /// <summary>
+    /// Replaces a trait by what <paramref name="update"/> makes of the stored one (null if there is
+    /// none), with no other trait operation in between. A null result deletes the trait. The
+    /// function runs under the trait lock, so it must not wait on trait methods of this object.
+    /// </summary>
+    public Task<Trait?> UpdateTrait(string traitName, Func<Trait?, Trait?> update) => ChangeTraits<Trait?>(w =>
+    {
+        var current = w.Get(traitName);
+        if (update(current) is not { } updated)
+        {
+            if (current is not null)
+            {
+                w.Delete(traitName);
+            }
+            return null;
+        }
+        // Saving under another name would leave the old trait behind and could overwrite a third.
+        if (updated.Name != traitName)
+        {
+            throw new ArgumentException($"The update of trait '{traitName}' must keep its name.", nameof(update));
+        }
+        w.Save(updated);
+        return updated;
+    });
 
     public void Dispose()
     {
@@ -139,6 +178,31 @@
             : new SystemMapInfo(identifier, null, created);
     }
 
+    private async Task<T> ChangeTraits<T>(Func<TraitWriter, T> action)
+    {
+        var changes = new List<TraitChange>();
+        try
+        {
+            return await WithTraits(s => action(new TraitWriter(s, changes))).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The lock is released by now. This also runs when the action failed part way, so the
+            // writes that did reach the store are still announced.
+            foreach (var change in changes)
+            {
+                if (change.Saved is { } saved)
+                {
+                    await TraitSaved.InvokeAsync(this, new TraitSavedEventArgs(saved)).ConfigureAwait(false);
+                }
+                else
+                {
+                    TraitDeleted?.Invoke(this, new TraitDeletedEventArgs(change.Name));
+                }
+            }
+        }
+    }
+
     private async Task<T> WithTraits<T>(Func<IMapStorage, T> action)
     {
         // The first call opens the store here, under the lock; an exception from the action still
@@ -153,4 +217,38 @@
             _traitLock.Release();
         }
     }
+
+    /// <summary>
+    /// One completed write; Saved is null when the trait was deleted.
+    /// </summary>
+    private readonly record struct TraitChange(string Name, Trait? Saved);
+
+    /// <summary>
+    /// The trait store during one change; a write is noted only once the store has accepted it.
+    /// </summary>
+    private sealed class TraitWriter
+    {
+        private readonly IMapStorage _store;
+        private readonly List<TraitChange> _changes;
+
+        public TraitWriter(IMapStorage store, List<TraitChange> changes)
+        {
+            _store = store;
+            _changes = changes;
+        }
+
+        public Trait? Get(string traitName) => _store.GetTrait(traitName);
+
+        public void Save(Trait trait)
+        {
+            _store.SaveTrait(trait);
+            _changes.Add(new TraitChange(trait.Name, trait));
+        }
+
+        public void Delete(string traitName)
+        {
+            _store.DeleteTrait(traitName);
+            _changes.Add(new TraitChange(traitName, null));
+        }
+    }
 }
